In the respin settlement, each bonus symbol's coins are read back from the short label drawn on it. That label keeps at most two decimals, so a bonus worth 1234567 shows as 1.23M and is counted as about 1230000. Several such symbols make the total visibly disagree with what the player was awarded. Every bonus symbol should count for the exact amount its label was created with, while the labels look the same as now. Labels that carry only text should still be read as before, without adding rounding error of their own.

AddBonusCoins answers the question of how many coins a bonus symbol is worth by finding the first Text under the symbol and parsing what it shows. It looks for K, M or B, strips the letter, runs float.Parse on the rest and multiplies by a thousand, a million or a billion. Text without a suffix goes through long.TryParse. The figure the player sees is therefore also the only source for the figure that gets added.

That would be harmless if the label held the whole amount, but it does not. CreateText fills it with GetBet(featureStr), and GetBet shortens to at most two decimals. Everything past the second decimal is gone by the time AddBonusCoins looks at the symbol. The loss happens when the label is made, so no amount of care in the parsing can bring it back.

Take 1234567. The label reads 1.23M, and AddBonusCoins parses 1.23, multiplies by 1000000 and returns about 1230000, which is 4567 short. For 1500 the label is 1.5K and the answer is 1500, so small round bets hide the problem. It appears as soon as the amount has more significant digits than the label keeps, and it can go either way, since the second decimal is rounded.

There is a second, smaller inaccuracy in the same lines. The parsing is done in single precision, which holds about seven significant digits. A label of 700.57B cannot be represented exactly as a float, and after scaling by a billion the result lands several thousand coins away from 700570000000. So even a label whose text is the whole truth may not read back as what it says.

The amount is known exactly at one moment: when the label is created. Both rotation units of this theme pass new_value.ToString() with the TOTAL_BET type, and CreateText receives that string untouched. The natural cure is to keep the number next to the text it produces, so that whoever needs the coins can ask for them instead of reconstructing them.

I want the record to live on the label object itself. A dictionary keyed by symbol would have to be cleaned whenever a label is destroyed, and a symbol image may well be reused for another result. A small component on the label's GameObject goes away with the label and needs no bookkeeping. It holds two public fields, the coins and the text shown. Unity copies public fields of these types on Instantiate, so a cloned symbol with its label still knows its amount.

The label's object name already contains the amount, since CreateBuonusCoinsAndJackpot builds it from featureStr. Parsing the name would avoid a new type, but it turns a display name into data, and it has no way to notice that the text has since been replaced. I prefer something that states its purpose and can be checked against the label.

That check is why the component stores the shown text as well. The Text component is reachable from anywhere, and other code could write a new value into it after creation. If AddBonusCoins trusted the record blindly, it would return an amount that no longer matches the screen. Comparing the current text with the recorded one makes a rewritten label fall back to its text, which is what happens today. The one remaining gap is a different amount written by hand that shortens to the identical string; there the old number would be returned, and I accept that as very unlikely.

The fallback is needed for more than rewritten labels. LionDance derives from this class but builds its bet labels with its own CreateText and GetBet, and its settlement player calls AddBonusCoins too. Those labels carry no record, so they must still be read from text. I keep the same order of checks, K then M then B, and the same long.TryParse for plain numbers, moved into ParseBetText.

For the scaled branches I switch from float to decimal, because two decimal digits times a power of ten is exact there. 700.57B then gives 700570000000. I pass NumberStyles.Float together with AllowThousands, which is the set float.Parse accepts by default, so text that uses an exponent or a group separator is still readable; this needs the System.Globalization import. The current culture still applies, and text that is not a number still throws.

With the record in place, 1234567 still shows 1.23M, but AddBonusCoins finds 1234567 on the label and returns it. For 1500 the label stays 1.5K and the answer stays 1500. A LionDance label showing 1.23M still gives 1230000, since nothing more precise is stored on it; making that theme exact too would mean recording the amount in its own label code, which is a separate step.

CreateText now needs the number as well as the text, so it parses featureStr once and hands the long to GetBet, whose parameter changes from string to long. GetBet is private here and LionDance calls its own version, so no caller outside is affected. The parse stays at the point where GetBet used to do it, after the label is instantiated, so a malformed string fails at the same moment as before. The comment above the CreateText call names GetBet as the place that calls long.Parse, so it has to name CreateText instead.

Callers keep the same AddBonusCoins signature, but they will notice that the result is no longer a neatly rounded figure. This theme's settlement player assigns it to add_coins, probably for a running total, and that total can now end in odd digits. That is the point of the change, though whoever displays it should check that the longer number fits its field.

A test should pin the round trip first: build a TOTAL_BET label for 1234567 and expect the text 1.23M and the coins 1234567. Next, overwrite that text with 2.5M and expect 2500000, which proves a stale record is ignored. A bare Text showing 700.57B should give 700570000000, and one showing 700 should give 700. Cloning a labelled symbol and reading the clone is worth a case too, because it depends on the record being copied along with the label.

@@ -4,10 +4,12 @@
  * symbol (ids 2 and 14) on two views, and builds the jackpot images and bet labels placed on
  * symbols. Awake must run before other classes read the static instance, and Start must run before
  * anything writes remaining_text. Frames made by FixedElectrc are kept in elects, and
- * DrawAllFixedElectrc clears them before redrawing so frames drawn through it do not stack.
+ * DrawAllFixedElectrc clears them before redrawing so frames drawn through it do not stack. Bet
+ * labels built here show a shortened amount and carry the exact one, which AddBonusCoins returns.
  */
 using EvleRio;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Image = UnityEngine.UI.Image;
@@ -52,6 +54,21 @@
         /// and empties it.
         /// </summary>
         public List<GameObject> elects = new List<GameObject>();
+
+        /// <summary>
+        /// Sits on a bet label and keeps the exact amount behind its shortened text. The fields are
+        /// public so that Unity copies them when a symbol is instantiated together with its label.
+        /// </summary>
+        public class BetLabelAmount : MonoBehaviour
+        {
+            public long coins;
+
+            /// <summary>
+            /// Text the label showed when coins was recorded; if the label shows anything else now,
+            /// the record is out of date.
+            /// </summary>
+            public string shownText;
+        }
 
         protected virtual void Awake()
         {
@@ -152,33 +169,57 @@
         }
 
         /// <summary>
-        /// Reads a scaled label such as "1.5K" and returns 1500, or 2.5M returning 2500000. Only
-        /// the suffix checks run in the order K, M, B, and text with no suffix is read as a whole
+        /// Returns the coins of the bet label under bonus_tf. A label built by this class gives the
+        /// exact amount it was created with, so 1234567 shown as "1.23M" returns 1234567. A label
+        /// without a record, or whose text was replaced since, is read from its text.
+        /// </summary>
+        public static long AddBonusCoins(Transform bonus_tf)
+        {
+            Text otherText = bonus_tf.GetComponentInChildren<Text>();
+            BetLabelAmount amount = otherText.GetComponent<BetLabelAmount>();
+            if (amount != null && amount.shownText == otherText.text)
+            {
+                return amount.coins;
+            }
+            return ParseBetText(otherText.text);
+        }
+
+        /// <summary>
+        /// Reads a scaled label such as "1.5K" and returns 1500, or 2.5M returning 2500000. The
+        /// suffix checks run in the order K, M, B, and text with no suffix is read as a whole
         /// number, returning 0 if it is not one.
-        /// float.Parse uses the current culture and throws on text that is not a number.
-        /// </summary>
-        public static long AddBonusCoins(Transform bonus_tf)
-        {
-            Text otherText = bonus_tf.GetComponentInChildren<Text>();
-            string otherText_str = otherText.text;
+        /// </summary>
+        private static long ParseBetText(string betText)
+        {
             long coins = 0;
-            if (otherText_str.Contains("K"))
-            {
-                coins = (long)(float.Parse(otherText_str.Remove(otherText_str.LastIndexOf('K'), 1)) * 1000);
-            }
-            else if (otherText_str.Contains("M"))
-            {
-                coins = (long)(float.Parse(otherText_str.Remove(otherText_str.LastIndexOf('M'), 1)) * 1000000);
-            }
-            else if (otherText_str.Contains("B"))
-            {
-                coins = (long)(float.Parse(otherText_str.Remove(otherText_str.LastIndexOf('B'), 1)) * 1000000000);
+            if (betText.Contains("K"))
+            {
+                coins = ScaleBetText(betText, 'K', 1000);
+            }
+            else if (betText.Contains("M"))
+            {
+                coins = ScaleBetText(betText, 'M', 1000000);
+            }
+            else if (betText.Contains("B"))
+            {
+                coins = ScaleBetText(betText, 'B', 1000000000);
             }
             else
             {
-                long.TryParse(otherText_str, out coins);
+                long.TryParse(betText, out coins);
             }
             return coins;
+        }
+
+        /// <summary>
+        /// Drops the last suffix letter and multiplies the rest by scale, in decimal so that no
+        /// digit of the label is lost. The current culture is used, and text that is not a number
+        /// throws.
+        /// </summary>
+        private static long ScaleBetText(string betText, char suffix, long scale)
+        {
+            string number = betText.Remove(betText.LastIndexOf(suffix), 1);
+            return (long)(decimal.Parse(number, NumberStyles.Float | NumberStyles.AllowThousands) * scale);
         }
 
         /// <summary>
@@ -229,7 +270,7 @@
             }
             else if (featureType == "TOTAL_BET")
             {
-                // featureStr must be a whole number here, because GetBet reads it with long.Parse,
+                // featureStr must be a whole number here, because CreateText reads it with long.Parse,
                 // which throws on anything else.
                 CreateText("bonus_TOTALBET_" + featureStr, "font/beyondoasis_red", ImageTf, new Vector3(baseX, baseY, 0), featureStr, current_column);
             }
@@ -253,7 +294,13 @@
             Text text = Instantiate(SlotsPrefabs.label, tf);
             text.name = name;
             text.transform.localPosition = pos;
-            text.text = GetBet(featureStr);
+            long bet = long.Parse(featureStr);
+            text.text = GetBet(bet);
+            // The text keeps two decimals at most, so the exact amount is recorded beside it for
+            // AddBonusCoins.
+            BetLabelAmount amount = text.gameObject.AddComponent<BetLabelAmount>();
+            amount.coins = bet;
+            amount.shownText = text.text;
             text.resizeTextForBestFit = false;
             Font font = GetFontbyPath(fontPath);
             text.font = font;
@@ -299,10 +346,9 @@
         /// with at most two decimals and trailing zeros dropped by the # pattern. Example: 1500 has
         /// 4 digits, 1500 / 1000 = 1.5, giving 1.5K; 2000000 gives 2M; 700 stays 700.
         /// </summary>
-        private static string GetBet(string featureStr)
+        private static string GetBet(long originalBet)
         {
             //显示以前的总数 700B
-            long originalBet = long.Parse(featureStr);
             string _totalBet;
 
             if (originalBet.ToString().Length >= 10)
